When SymbolFull on an arbitrage leg changes again before the ETF lookup for the earlier symbol has finished, the late answer is still applied to the new symbol. It can mark an ETF as a non-ETF and switch off IOPV calculation, which nothing turns back on. The quantity unit label also lags until the lookup ends, and copying onto a leg already known to hold the same non-ETF symbol can leave IOPV calculation on. ETF status, IOPV setting and unit label should follow the current symbol only, so that a leg never silently loses or keeps the wrong setting.

The trouble sits in ArbTargetInfo_PropertyChanged. It is an async void handler that reacts to SymbolFull, awaits ArbUtils.IsETFSymbol for the symbol of that moment, and then writes the answer straight into IsETFSymbol. Nothing after the await asks whether SymbolFull still holds the symbol that the question was about. Every change starts its own lookup, so two quick changes leave two handlers suspended at once, and each of them writes when it resumes.

The plain form of the fault is answers arriving out of order. Say S1 is a share and E1 is an ETF, and SymbolFull goes to S1 and then to E1 before either lookup returns. If the answer for E1 comes first, IsETFSymbol becomes true. Then the answer for S1 arrives and sets it to false. The leg now holds E1 and calls it a non-ETF, and stays that way until the symbol changes again.

The less obvious form needs no reordering at all, and I think it matters more. Take the same two changes with IsUseIOPVCalc set to true, and let the answers come back in the order they were asked. The answer for S1 is false, so the handler clears IsUseIOPVCalc although the symbol is already E1. Then the answer for E1 sets IsETFSymbol to true, but the handler only ever switches the IOPV setting off. The final state is an ETF with IsETFSymbol true and IsUseIOPVCalc false, and the setting has been lost without a word.

CopyTo can run into this too. It assigns IsUseIOPVCalc first and SymbolFull a little later. If the receiving instance still has a lookup pending for a share it held before, that old answer lands after the copy and clears the flag that was just copied for the ETF.

So the rule I want is that an answer counts only while its symbol is the current one. I take the symbol into a local before the await, pass it along with the answer to ApplyETFCheckResult, and return there at once if it differs from SymbolFull. With S1 then E1 and the setting on, the answer for S1 is now dropped in either order, the answer for E1 sets IsETFSymbol to true, and IsUseIOPVCalc stays true.

A running counter per lookup would also work, and so would a cancellation token. The counter is stricter than needed: when the symbol goes from E1 to S1 and back to E1, the first answer for E1 is just as good as the second, and applying both gives the same state twice. Cancellation would need support from ArbUtils, and its call here takes only the symbol. Comparing the symbol itself needs no extra bookkeeping and states the condition directly.

The unit label has a milder version of the same problem. In this handler UnitTextChanged runs only after the await, so for the length of a lookup the label still belongs to the previous symbol unless SetAccount refreshes it. The label does not take the ETF answer as an input, so I call UnitTextChanged before the await as well. I keep the call after an accepted answer, because the helper behind it probably reads instrument data, and a lookup might be what brings that data in. Repeating the call should settle on the same text in the ordinary case.

CopyTo has one more gap that the symbol comparison does not close. Its comment relies on the SymbolFull assignment starting a check that can clear IsUseIOPVCalc on the copy. If the copy already holds the same symbol, the assignment most likely raises no change, so no check starts. A source with S1 and the IOPV setting on then turns it on in a copy that already knows S1 is not an ETF, and nothing corrects it.

To close that, the copy has to tell a settled false from a false that merely means no answer yet. IsETFSymbol alone cannot do so, since it starts as false and keeps the previous symbol's answer while a lookup runs. I therefore add a private flag, _IsETFSymbolChecked, which goes to false when the symbol changes and to true when an answer is accepted. ClearIOPVIfNotETF switches the setting off only when the flag is true and IsETFSymbol is false, and CopyTo calls it on the copy right after assigning the symbol.

The three cases of that call work out as follows. With the same settled share S1, the flag is true, IsETFSymbol is false, and a copied true becomes false. With a new symbol whose lookup is still pending, the flag is false, so the copied setting survives until the answer decides. If the lookup happens to finish synchronously, the answer has been applied before the call and the call changes nothing further.

I consider putting the same rule behind every assignment of IsUseIOPVCalc, and decide against it. Code that sets the IOPV option first and the ETF symbol second, as CopyTo itself does, would have the option cleared on the basis of the symbol that is about to be replaced. Keeping the rule to accepted answers and to CopyTo leaves a direct assignment of the property as it is today.

I also leave IsETFSymbol alone while a lookup runs, instead of resetting it to false. Going from one ETF to another would otherwise raise a false and then a true, and any listener would see a flicker that does not occur now. The price is that for a short time the property still describes the previous symbol, and I say so in its comment. A lookup that throws also behaves as before: the await is still unguarded, and the flag simply stays false. The parameterless constructor, which ArbAddViewModel uses to create legs, needs no change, nor does the signature of any public member.

Tests should control when each lookup completes, which probably means some seam around ArbUtils. The main one sets IsUseIOPVCalc to true, assigns S1 and then E1, completes the answers in both orders, and expects IsETFSymbol and IsUseIOPVCalc to end true. A second assigns only S1 and expects the setting to go to false once the answer arrives, so that the ordinary clearing is pinned down as well.

Two more belong with it. One checks that UnitText matches the new symbol while the lookup is still open, given an account type that is already set. The other copies a leg with S1 and the IOPV setting on into a leg that has S1 settled as a non-ETF, and expects false; the same copy into a leg holding a different symbol should keep true until its own lookup answers. The comments that describe the lookup and the copy change along with the behaviour, since they would otherwise tell only half of it.

@@ -1,8 +1,9 @@
 /*
  * Bindable description of one arbitrage leg: account, symbol, trade side and opposite side,
  * quantity, reference price types, hedge flag, cash options and volatility options. Changing
- * SymbolFull starts an asynchronous ETF lookup through ArbUtils. That lookup sets IsETFSymbol,
- * clears IsUseIOPVCalc for non-ETF symbols and refreshes the quantity unit label. The account is
+ * SymbolFull refreshes the quantity unit label and starts an asynchronous ETF lookup through
+ * ArbUtils. That lookup sets IsETFSymbol and clears IsUseIOPVCalc for non-ETF symbols; its answer
+ * is dropped when SymbolFull has moved on to another symbol in the meantime. The account is
  * set as a pair through SetAccount, which raises AccountChanged for listeners such as
  * ArbTargetInfoViewModel. CopyTo clones the settings into another instance, and CheckValide
  * reports the first missing or inconsistent field as a numeric code.
@@ -295,7 +296,9 @@
         }
 
         /// <summary>
-        /// Forced to false whenever a newly set symbol turns out not to be an ETF.
+        /// Forced to false whenever a newly set symbol turns out not to be an ETF. Only the answer
+        /// for the current symbol counts; a late answer for a replaced symbol leaves the setting
+        /// alone. CopyTo applies the same rule to the copy.
         /// </summary>
         private bool _IsUseIOPVCalc;
         public bool IsUseIOPVCalc
@@ -312,7 +315,15 @@
         }
 
         /// <summary>
-        /// Written by the ETF lookup that follows each SymbolFull change.
+        /// True once IsETFSymbol holds the answer for the current SymbolFull. It is false before the
+        /// first lookup and while the lookup for a new symbol is still running, so that a false
+        /// IsETFSymbol can be told apart from a missing answer.
+        /// </summary>
+        private bool _IsETFSymbolChecked;
+
+        /// <summary>
+        /// Written by the ETF lookup that follows each SymbolFull change. While that lookup runs,
+        /// the value is still the one found for the previous symbol.
         /// </summary>
         private bool _IsETFSymbol;
         public bool IsETFSymbol
@@ -338,19 +349,48 @@
         }
 
         /// <summary>
-        /// Because the handler awaits the ETF lookup, IsETFSymbol, IsUseIOPVCalc and UnitText
-        /// change after the SymbolFull setter has already returned.
+        /// IOPV calculation is allowed only for ETF symbols; a true setting is cleared for any other
+        /// symbol. Nothing happens while the answer for the current symbol is still missing.
+        /// </summary>
+        private void ClearIOPVIfNotETF()
+        {
+            if (_IsETFSymbolChecked && !IsETFSymbol)
+                IsUseIOPVCalc = false;
+        }
+
+        /// <summary>
+        /// Takes over the answer of an ETF lookup, but only while the symbol it was asked for is
+        /// still the current one. An answer for a replaced symbol is dropped as a whole: if it
+        /// cleared IsUseIOPVCalc, the later answer for the current symbol would not restore it.
+        /// </summary>
+        private void ApplyETFCheckResult(string symbol, bool isETF)
+        {
+            if (symbol != SymbolFull)
+                return;
+
+            _IsETFSymbolChecked = true;
+            IsETFSymbol = isETF;
+            ClearIOPVIfNotETF();
+            UnitTextChanged();
+        }
+
+        /// <summary>
+        /// UnitText follows the new symbol at once. Because the handler awaits the ETF lookup,
+        /// IsETFSymbol and IsUseIOPVCalc can change after the SymbolFull setter has already
+        /// returned, and several lookups can be open at the same time.
         /// </summary>
         private async void ArbTargetInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(SymbolFull))
             {
-                IsETFSymbol = await ArbUtils.IsETFSymbol(SymbolFull);
-                // IOPV calculation is allowed only for ETF symbols; a true setting is cleared for
-                // any other symbol.
-                if (!IsETFSymbol)
-                    IsUseIOPVCalc = false;
+                // SymbolFull may change again during the await, so the symbol that was asked for
+                // is kept to recognise an outdated answer.
+                string symbol = SymbolFull;
+                _IsETFSymbolChecked = false;
                 UnitTextChanged();
+
+                bool isETF = await ArbUtils.IsETFSymbol(symbol);
+                ApplyETFCheckResult(symbol, isETF);
             }
             
         }
@@ -374,7 +414,8 @@
         /// SymbolFull assignment can still clear it on the copy when the symbol is not an ETF.
         /// SetAccount runs before SymbolFull, so the copy already has its account type when the
         /// symbol's handler computes the unit text. UnitText and IsETFSymbol are not copied; the
-        /// copy derives them itself.
+        /// copy derives them itself. If the copy already holds the same symbol, no new check
+        /// starts, so the answer it already has decides whether IsUseIOPVCalc may stay on.
         /// </summary>
         public void CopyTo(ArbTargetInfo info)
         {
@@ -383,6 +424,9 @@
             info.IsUseIOPVCalc = IsUseIOPVCalc;
             info.SetAccount(Acct, AcctType);
             info.SymbolFull = SymbolFull;
+            // Does nothing while a check for a new symbol is running; that check clears the
+            // setting itself if necessary.
+            info.ClearIOPVIfNotETF();
             info.TradeSide = TradeSide;
             info.TargetQty = TargetQty;
             info.OppositeTradeSide = OppositeTradeSide;
